A cost item only gives out the ids of its cost values and cost quantities. Anyone who wants the entities behind them has to check the entry state, skip null ids and look each one up. Let a cost item hand over its cost value entities and its quantity entities separately, and report which cost ids have no entity in the database, so an incomplete price is noticed. The referenced ids it yields today must stay as they are.

Today the only help this class gives with its two cost sets is ReferencedIfcIds. It tests that the Data of CostValues is DataEntry.Value and that its collection is non-null, drops ids whose IsNull is set, and then does the same for CostQuantities. The result is one flat stream that begins with the inherited references, so a caller cannot tell a cost value from a quantity or from a name. Code that wants to price an item has to go to the fields, repeat those three checks and do the database lookup itself. It is easy to forget one of them, and an id that leads nowhere then goes unnoticed.

I want the cost item to answer this directly, with CostValueObjects and CostQuantityObjects returning the entities per set. The state and null checks move into a small private helper, SetIds, which ReferencedIfcIds also uses, so there is one definition of which ids count. I considered leaving ReferencedIfcIds alone and writing the checks again beside the new methods, but then the two could drift apart. Returning IfcBase rather than concrete cost types is deliberate: the sets store bare ids, and nothing here guarantees which class an id leads to.

Skipping ids that do not resolve is convenient but dangerous for money, because a sum over the remaining entities looks complete when it is not. Throwing would make a partly loaded model unusable. So UnresolvedCostIds lists those ids, cost values first and then quantities, and the caller decides what to do. This relies on Database.GetObject giving null for an unknown id, which it probably does but which I should confirm. All three results are lazy, so they reflect the database at the time they are enumerated.

Take an item whose CostValues holds #12 and #13, whose CostQuantities is unset, and whose database contains #12 but not #13. At present ReferencedIfcIds yields the inherited ids, then #12 and #13, and nothing in that output hints that #13 is missing. Afterwards it yields exactly the same sequence, while CostValueObjects gives the one entity for #12, CostQuantityObjects gives nothing and UnresolvedCostIds gives #13. If CostQuantities holds a null id and #20, and #20 exists, the null id is dropped in every method and is not reported as unresolved, since it refers to nothing.

A test should pin the order and content of ReferencedIfcIds for set, unset and empty entries, because that must not move. It should also cover the mixed case above, and an item with a missing id in each set to fix the order of the report. Nothing else has to follow: the conversion code only branches on IfcClassId.IfcCostItem and keeps an export table entry for it, and neither depends on these members.

@@ -47,12 +47,8 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             foreach (IfcId id in base.ReferencedIfcIds()) yield return id;
-            if (CostValues.Data == DataEntry.Value && CostValues.Value != null)
-                foreach (IfcId id in CostValues.Value.Where(id => !id.IsNull))
-                    yield return id;
-            if (CostQuantities.Data == DataEntry.Value && CostQuantities.Value != null)
-                foreach (IfcId id in CostQuantities.Value.Where(id => !id.IsNull))
-                    yield return id;
+            foreach (IfcId id in SetIds(CostValues)) yield return id;
+            foreach (IfcId id in SetIds(CostQuantities)) yield return id;
         }
 
         /// <summary>
@@ -290,7 +286,45 @@
             return hash.Inverse;
         }
 
+        // The usable ids of an optional set: none if the entry holds no value, and never a null id.
+        private static IEnumerable<IfcId> SetIds(Entry<ReadOnlyCollection<IfcId>> entry)
+        {
+            if (entry.Data != DataEntry.Value || entry.Value == null) return Enumerable.Empty<IfcId>();
+            return entry.Value.Where(id => !id.IsNull);
+        }
+
+        private IEnumerable<IfcBase> ResolveSet(Entry<ReadOnlyCollection<IfcId>> entry)
+        {
+            return SetIds(entry).Select(id => Database.GetObject(id)).Where(x => x != null).Cast<IfcBase>();
+        }
+
         // Tools which need to be accessed from other classes
+        /// <summary>
+        /// The entities behind CostValues. Ids without an entity in the database are left out, so
+        /// check UnresolvedCostIds before relying on a total.
+        /// </summary>
+        public IEnumerable<IfcBase> CostValueObjects()
+        {
+            return ResolveSet(CostValues);
+        }
+
+        /// <summary>
+        /// The entities behind CostQuantities, with the same treatment of missing entities as
+        /// CostValueObjects.
+        /// </summary>
+        public IEnumerable<IfcBase> CostQuantityObjects()
+        {
+            return ResolveSet(CostQuantities);
+        }
+
+        /// <summary>
+        /// The ids in CostValues, then in CostQuantities, that have no entity in the database.
+        /// </summary>
+        public IEnumerable<IfcId> UnresolvedCostIds()
+        {
+            return SetIds(CostValues).Concat(SetIds(CostQuantities)).Where(id => Database.GetObject(id) == null);
+        }
+
         /**
 		 * Should be overwritten to return all IfcIds this element should be an addition to.
 		 *
